The sale register paginates badly. A day total can run past the bottom of the paper, a day heading can be stranded as the last line of a page, and a day that runs over gives no date on the next page. A grand total on a page of its own has no header, as does a register with no rows. Paper sizes other than 6, 8 and 12 never break between rows.

Headings should stay with their first row, totals should stay whole, and continued days should be marked. Every page needs its header and "Page x of y" beside the date range. Other sizes should paginate as 12-inch.

The loop in getDetails decides about a page only after a row is already written. It appends the row, raises linesCount, and compares linesCount + headerLinesCount with the capacity of the paper. That is right for a bill, which takes one line, because the page can fill exactly to the limit. It is wrong for a day total, which takes three lines, since nothing asks beforehand whether three lines are left.

Take a page with room for 50 lines below the column heading. If 49 are used, the sum is still one short of the capacity, so no break is set. When the next row is a day total, the present lines write rule, amounts and rule, and linesCount becomes 52. Only then does IS_HEADER turn true. Two lines have gone past the counted capacity, and on continuous paper that means printing over the fold and shifting whatever follows.

The same late test strands headings. With 49 lines used and a date row next, the heading becomes line 50, the page counts as full, and a form feed follows. The bills of that day then open the next page with no date above them. Even without that accident, a long day loses its date on every page after the first: lastWsId remembers the day, but nothing ever reads it back when a header is printed. printCount is in the same position, counted up for each header and never shown.

The end of the report has its own gap. When the grand total does not fit, or the last row filled the page, the else branch writes a form feed and then the footer alone. The reader gets a sheet with three amounts and no firm, period or column names. An empty dtData takes the same branch, because IS_HEADER starts true: the output is a form feed, the bare footer and another form feed.

Paper size is handled unevenly too. The three comparisons inside the loop cover 6, 8 and 12 only, while the pageLines choice after the loop treats everything else as 12-inch. With any other value in PAPER_SIZE the rows never break, and remainsLines can even go negative by the time the footer is considered. One capacity used for rows and footer alike settles this, so I put that choice in getPageLines and let the existing fallback apply everywhere.

I could patch the present loop by testing for three lines before a total and two before a heading. That leaves the line costs written by hand beside each branch, and it still cannot give "Page x of y", because the number of pages is unknown while the first header is being written. So I split the work in two: first decide which text belongs to which page, then write the pages out with their headers. The pages are a list of StringBuilder, each holding only what stands below the column heading.

Placement goes through one method, placeOnPage. It takes a piece of text that must not be divided, counts its line breaks, and opens a new page if the current one cannot take all of it. Since countLines measures the actual text, the additions of 1 and 3 to linesCount are no longer needed. The test is used lines plus new lines greater than bodyLines, so a page may still be filled exactly to its limit, and one-line bills fill a page as they do today. The header measurement keeps its existing subtraction of one break, as I have no reason to move the margins.

Keeping a heading with its first row needs no look-ahead. prn becomes the text that has not yet been placed. A date row adds its heading there and moves on to the next row, and the bill or total that follows joins it before anything is placed. In the second example above, heading and bill make 2 lines, 49 + 2 is more than 50, and both go to the next page. A day that has a total and no bills works the same way with four lines. If the last row were a date row, its heading would still be waiting after the loop and would be placed together with the grand total, so nothing is lost.

For a day that runs over, openDay holds the date of the rows already placed. If a new page opens while it is set, the page begins with the same long date followed by "(Continued)". It is emptied when a new heading is read, because the waiting text then carries its own date, and lastWsId is emptied by a day total, so a following page does not claim a finished day. In the first example the total moves to a new page under the continued heading, using 4 of the 50 lines there. The grand total passes an empty day, since it belongs to no single date.

The continued heading takes a line from the new page, and it is part of that page's text, so the next count includes it. If the capacity were absurdly small, a piece might not fit even on a fresh page. placeOnPage opens at most one page per call and then appends regardless, so it cannot loop forever.

The page number goes on the line that already shows the date range. A separate line would take one row away from every page and change how many bills fit. The text is centred in 96 characters, and the range plus something like "Page 12 of 40" is well inside that. getHeader takes the two numbers as arguments, and the measuring call passes 1 and 1, which is harmless because only the line breaks are counted.

When writing out, each page after the first is preceded by the form feed on a line of its own, just as now, and the report still ends with a bare form feed. cpi15_off still comes before each header, and the grand total page now goes through the same sequence as the others. I keep the form feeds in that exact shape because the laser route probably relies on them to find its pages. That route should be checked once with a report of several pages.

The price is some extra work: the current page is recounted for each row, and the header is built once more than there are pages. A page is a small amount of text, so I prefer this to another running counter that has to agree with the text. genratePrn and printToPrinter need no change, since getDetails still returns one StringBuilder. The comments on PAPER_SIZE and at the top of the file describe the old behaviour and have to follow.

A test should build a small dtData and read the text returned by genratePrn. It should pin a day total arriving with one line left, a heading arriving with one line left, and a day long enough to cover two pages, where the second page starts with the continued date. It should also cover a bill that exactly fills a page, a grand total pushed to its own page with a header, an empty table giving a single "Page 1 of 1", and a paper size such as 10 breaking where 12 does. In each case the number of headers should equal the count printed after "of".

@@ -1,12 +1,15 @@
 /*
  * Builds a paged plain-text sale register for a date range from rows prepared in dtData and sends
  * it to a raw dot-matrix printer or a laser printer. The caller sets the fields before calling
- * genratePrn or printToPrinter. getDetails loads the firm's printer settings, measures the header,
- * column and footer blocks by counting line breaks, and then writes rows while counting lines, so
- * that each new page starts with a form feed, a header and the column heading. Firm and printer
- * details are read from and written into shared static MemoryTable members.
+ * genratePrn or printToPrinter. getDetails loads the firm's printer settings, measures the header
+ * and column blocks by counting line breaks, and divides the rows and the grand total into pages
+ * before anything is written out. A day heading stays with the row after it, and totals are never
+ * split. Each page is then written with a numbered header and the column heading, with a form feed
+ * between pages. Firm and printer details are read from and written into shared static MemoryTable
+ * members.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -25,7 +28,7 @@
         internal int BNAME_ID;
         /// <summary>
         /// A value of 6 or 8 selects that page command and line capacity, and any other value takes
-        /// the 12-inch command and capacity for the header and footer.
+        /// the 12-inch command and capacity for every part of the report.
         /// </summary>
         internal int PAPER_SIZE;
         bool IS_LASER;
@@ -94,9 +97,10 @@
         /// <summary>
         /// Also loads the firm into the shared clsBnameMemory, or overwrites its N_NAME with
         /// "Multiple Company" when BNAME_ID is 0. In that case the address line is left out, so the
-        /// header is one line shorter.
-        /// </summary>
-        private StringBuilder getHeader()
+        /// header is one line shorter. The page number shares the line of the date range, so it
+        /// does not change the height of the header.
+        /// </summary>
+        private StringBuilder getHeader(int pageNo, int pageCount)
         {
 
             IS_LASER = (MemoryTable.clsPrinterStaticMember.F_PRINTER == 'D' ? false : true);
@@ -124,6 +128,7 @@
             }
             
             string strDate = "Sale Register From " + STDT.ToString("dd/MM/yyyy") + " TO " + ENDDT.ToString("dd/MM/yyyy");
+            strDate += "   Page " + pageNo.ToString() + " of " + pageCount.ToString();
             msg.AppendLine(normal + cpi12_on + bold_on + AppClass.clsStringFormating.PadBoth(strDate, 96));
             return msg;
         }
@@ -137,44 +142,39 @@
 
             IS_LASER = (MemoryTable.clsPrinterStaticMember.F_PRINTER == 'D' ? false : true);
 
-            StringBuilder header = getHeader();
+            // This header is only measured, so the page numbers given here do not matter.
+            StringBuilder header = getHeader(1, 1);
             StringBuilder col = AddColumns();
-            StringBuilder footer = getFooter();
 
             // The header and column blocks are measured once, with one break subtracted from the
             // header count. Every page rebuilds the same blocks, so this size holds for all pages.
-            int headerLinesCount = new Regex(Environment.NewLine).Matches(header.ToString()).Count - 1 + new Regex(Environment.NewLine).Matches(col.ToString()).Count;
-            int footerLines = new Regex(Environment.NewLine).Matches(footer.ToString()).Count;
-
+            int headerLinesCount = countLines(header.ToString()) - 1 + countLines(col.ToString());
+            int bodyLines = getPageLines() - headerLinesCount;
+
+            // Each entry is the text of one page below the column heading.
+            List<StringBuilder> pages = new List<StringBuilder>();
+            // Holds the lines that are not placed on a page yet.
             StringBuilder prn = new StringBuilder();
-            int linesCount = 0;
            
             DataRow dr;
             string sRow = "";
-            // Starts true so that the first row opens the first page with a header.
-            bool IS_HEADER = true;
            
-            int printCount = 0;
             string lastWsId = "";
+            // The day that has to be named again if the next row opens a new page. It is empty
+            // when no day is running.
+            string openDay = "";
             for (int i = 0; i < dtData.Rows.Count; i++)
             {
                 sRow = "";
                 dr = dtData.Rows[i];
 
-                if (IS_HEADER)
-                {
-                    printCount++;
-                    prn.Append(cpi15_off);
-                    prn.Append(getHeader().ToString());
-                    prn.Append(AddColumns().ToString());
-                    IS_HEADER = false;
-                }
-
                 if (dr["date"].ToString() != "")
                 {
+                    // The heading waits in prn for the next row, so that both go on the same page.
                     lastWsId = dr["date"].ToString();
-                    prn.AppendLine(bold_on + AppClass.clsDate.getDateFormStr_British(lastWsId).ToLongDateString() + bold_off);
-                    linesCount =linesCount+ 1;
+                    openDay = "";
+                    prn.Append(getDayHeading(lastWsId, false));
+                    continue;
                 }
                 else if (dr["pname"].ToString() != "")
                 {
@@ -187,7 +187,6 @@
                     sRow += AppClass.clsStringFormating.removeIfMoreThanLength(dr["taxAmt"].ToString(), 10, "R") + "│";
                     sRow += AppClass.clsStringFormating.removeIfMoreThanLength(dr["total"].ToString(), 12, "R");
                     prn.AppendLine(sRow);
-                    linesCount = linesCount + 1;
                 }
                 else
                 {
@@ -196,71 +195,80 @@
                     prn.AppendLine("────────────────────────────────────────────────────────────────────────────────────────────────────────────────────────────────");
                     prn.AppendLine("                                                                             Day Total ---> " + dr["taxableAmt"].ToString().PadLeft(12, ' ') + " " + dr["taxAmt"].ToString().PadLeft(10, ' ') + " " + dr["total"].ToString().PadLeft(12, ' '));
                     prn.AppendLine("────────────────────────────────────────────────────────────────────────────────────────────────────────────────────────────────");
-                    linesCount = linesCount + 3;
+                    // The day is closed, so a page opened after this row does not name it again.
+                    lastWsId = "";
                 }
 
-                // The page-full test runs after the row is printed, so a row never lands on a
-                // page that is already full, and the break takes effect from the next row.
-                if (PAPER_SIZE == 6)
-                {
-                    if (linesCount + headerLinesCount >= LinesIn6Inch)
-                    {
-                        IS_HEADER = true;
-                        linesCount = 0;
-                    }
-                }
-                else if (PAPER_SIZE == 8)
-                {
-                    if (linesCount + headerLinesCount >= LinesIn8Inch)
-                    {
-                        IS_HEADER = true;
-                        linesCount = 0;
-                    }
-                }
-                else if (PAPER_SIZE == 12)
-                {
-                    if (linesCount + headerLinesCount >= LinesIn12Inch)
-                    {
-                        IS_HEADER = true;
-                        linesCount = 0;
-                    }
-                }
-
-                // The feed is skipped after the last row, because the footer branch below adds its
-                // own feed when the last page is full, and this avoids a blank page.
-                if (IS_HEADER && i < dtData.Rows.Count - 1)
-                {
-                    prn.AppendLine(formfeed);
-                }
-
-            }
-
-            int pageLines = 0;
+                placeOnPage(pages, prn.ToString(), openDay, bodyLines);
+                prn.Length = 0;
+                openDay = lastWsId;
+            }
+
+            // The grand total belongs to no single day, so its page never repeats a day heading.
+            prn.Append(getFooter().ToString());
+            placeOnPage(pages, prn.ToString(), "", bodyLines);
+
+            // The number of pages is known only now, so the headers are written in this pass.
+            StringBuilder report = new StringBuilder();
+            for (int p = 0; p < pages.Count; p++)
+            {
+                if (p > 0)
+                    report.AppendLine(formfeed);
+
+                report.Append(cpi15_off);
+                report.Append(getHeader(p + 1, pages.Count).ToString());
+                report.Append(AddColumns().ToString());
+                report.Append(pages[p].ToString());
+            }
+
+            // Ejects the last page.
+            report.Append(formfeed);
+            return report;
+        }
+
+        /// <summary>
+        /// Adds text that must not be split to the last page, or to a new page when the last one
+        /// has too few lines left. A new page starts with the heading of openDay, marked as
+        /// continued, unless openDay is empty.
+        /// </summary>
+        private void placeOnPage(List<StringBuilder> pages, string text, string openDay, int bodyLines)
+        {
+            if (pages.Count == 0 || countLines(pages[pages.Count - 1].ToString()) + countLines(text) > bodyLines)
+            {
+                pages.Add(new StringBuilder());
+                if (openDay != "")
+                    pages[pages.Count - 1].Append(getDayHeading(openDay, true));
+            }
+
+            pages[pages.Count - 1].Append(text);
+        }
+
+        private string getDayHeading(string date, bool isContinued)
+        {
+            string heading = AppClass.clsDate.getDateFormStr_British(date).ToLongDateString();
+            if (isContinued)
+                heading += " (Continued)";
+
+            return bold_on + heading + bold_off + Environment.NewLine;
+        }
+
+        private int countLines(string text)
+        {
+            return new Regex(Environment.NewLine).Matches(text).Count;
+        }
+
+        /// <summary>
+        /// Line capacity of one page, header included. Any size other than 6 or 8 counts as
+        /// 12-inch paper.
+        /// </summary>
+        private int getPageLines()
+        {
             if (PAPER_SIZE == 6)
-                pageLines = LinesIn6Inch;
+                return LinesIn6Inch;
             else if (PAPER_SIZE == 8)
-                pageLines = LinesIn8Inch;
-            else
-                pageLines = LinesIn12Inch;
-
-            // For example, a 60-line page with a 6-line header and 50 printed lines leaves 4
-            // lines, enough for the 3-line footer.
-            int remainsLines = pageLines - (linesCount + headerLinesCount);
-            // If the last row filled the page, or the footer does not fit, the footer starts on a
-            // new page. That page gets no header.
-            if (remainsLines >= footerLines && !IS_HEADER)
-            {
-                prn.Append(footer.ToString());
-            }
-            else
-            {
-                prn.AppendLine(formfeed);
-                prn.Append(footer.ToString());
-            }
-
-            // Ejects the last page.
-            prn.Append(formfeed);
-            return prn;
+                return LinesIn8Inch;
+            else
+                return LinesIn12Inch;
         }
 
         /// <summary>
